The manager speech bubble picks its line with an independent roll every time a Manager is built. The same line can come up several times in a row while others in that manager's block go unseen for a long time, which makes the manager feel repetitive. Each manager value should work through all of its lines once before any line comes back. A new round should also never open with the line the previous round ended on. The mapping from manager value to TextData indices, and the null result for unhandled values, must stay as they are.

Today the constructor switches on gameManager.gamedata.Manager. Each handled value then runs an inner switch on a fresh Random.Range(1, N), where N is one more than the number of inner cases. Every case copies one TextData entry into ManagerTalk. The draws are independent, so each construction forgets what the player has already seen. For a block of fifteen lines, each line has a one in fifteen chance every time, no matter what came before. The same line can appear twice or three times in a row.

Short runs make this worse. Take value 4, which has fourteen lines between 3812 and 3825. After fourteen bubbles, the expected number of distinct lines is fourteen times one minus (13/14) to the fourteenth, which is about nine. So roughly a third of the lines the block was written to show are, on average, still unseen. The bubble code in GameManager builds a new Manager for each bubble and shows ManagerTalk directly, so this repetition is exactly what the player sees.

What I want is a shuffle bag per manager value. Each round holds every roll from 1 up to the bound. Each construction takes one roll out of the round at random. When the round is empty it is refilled. Within a round no line repeats, and across rounds every line is shown equally often. The order still varies, because the pick inside the round still comes from UnityEngine.Random.

The code itself suggests a bigger rewrite: replace all eighteen nested switches with a table of first index and line count, and compute the index as first plus roll minus one. That would shrink the class a lot. It would also renumber every mapping in one go, and the comments that document each block's indices would have to be rebuilt alongside it. That is a separate cleanup. Here I only want to change where the roll comes from, so every case and every TextData index stays exactly where it is and can be reviewed unchanged.

Another shape the code suggests is to keep Random.Range and retry when ManagerTalk equals the previous line. That only prevents immediate repeats. It does nothing about lines that stay unseen, and it needs to remember strings rather than rolls. The bag fixes both problems, and its only inputs are the manager value and the bound that each block already passes to Random.Range.

So each inner switch will call a private static Draw with the manager value and the same bound it passes today. Draw keeps the exclusive upper bound of Unity's integer Random.Range, so the bound in each switch still equals the number of cases plus one. The existing rule that a bound must match its case count still holds. The comments that explain the bound next to values 1, 3, 4, 9, 12, 13 and 99 will describe Draw instead of Range, because their old wording about Range and the "about one in fifteen chance" would otherwise be false. For Draw to be keyed per value, the constructor first copies gamedata.Manager into a local named manager. It then switches on that local and passes it to every Draw call, so the outer switch and the draws can never disagree about which value is in play.

The state lives in two static dictionaries keyed by manager value. One holds the rolls still unused in the current round. The other holds the last roll that value produced. The state has to be static because every bubble builds a new Manager, so an instance field would be gone by the next roll. Keying by value matters because GameManager can change gamedata.Manager, for example when a secretary is hired and the value becomes 5. If the player later comes back to a previous manager, that manager's round picks up where it stopped instead of starting over or being mixed with another block.

The boundary between rounds needs its own rule. If value 1's round ends on roll 7 and the refilled round happens to start with 7 as well, the player sees 3788 twice in a row, which is the exact thing this change is meant to stop. Only a freshly filled round can still contain the previous roll, because inside a round each roll is removed once it is used. When the random pick lands on the previous roll and more than one roll remains, Draw steps to the next slot, wrapping around. The rolls in a round are distinct, so the neighbour is always a different roll. This makes the neighbour of the previous roll slightly more likely at the opening draw of a round. That only affects one draw per round and does not change how often each line is used over a round.

Consider an example with value 1 and an empty state. The first construction fills the round with 1 through 15 and draws Random.Range(0, 15) as an index. If that index is 0, the roll is 1, case 1 runs, and ManagerTalk is TextData[3782], the same line the old code gives for roll 1. Fourteen rolls remain, and the last roll for value 1 is recorded as 1. The next construction picks from those fourteen, so 3782 cannot come back until the other fourteen lines have all been shown. Under the old lines, the second construction had a one in fifteen chance of showing 3782 again.

Consider also a value with no case, such as 0 or a negative number. The outer switch matches nothing, no Draw call runs, no round is created, and ManagerTalk stays null, just as today. The roll to index mapping is also unchanged. Once a roll is drawn, for example 8 under value 3, TextData[3804] is read exactly as before.

There are a few edge cases. Draw assumes the bound is at least 2. With a smaller bound the refill would add nothing and indexing into the empty list would throw. Every bound in this class is 14, 15 or 16, so this does not happen here, but a future block with a single line should not use Draw. If someone changes a block's bound while the game is running, the new size only applies after the current round runs out. Bounds are constants, so in practice that never happens. The dictionaries are not locked, because Manager is built from GameManager code on Unity's main thread. The state also lasts for the whole run, so loading a different save does not reset the rounds. I think that is harmless: at worst, a round started in one session finishes in the next.

Draw still consumes exactly one value from UnityEngine.Random per construction, as Random.Range(1, N) did, because the step past a repeated roll uses no extra draw. Code elsewhere that seeds or reads the shared generator is affected the same way as before. The comment on value 1 that warns about this stays true, and I rewrite it to say the pick now goes through Draw. The file header comment needs new wording, because it describes a fresh independent roll on every construction. The ManagerTalk documentation and the comment on handled values remain accurate. I only adjust the latter's wording from "roll" to "draw" so it names the new call.

This needs one new using, System.Collections.Generic, for Dictionary and List. No public member changes. Callers still build a Manager from the GameManager and read ManagerTalk, and they get a string from the same block of TextData as before, or null.

A test should pin down a few things. Building fifteen Managers for value 1 from a clear state gives fifteen distinct indices covering 3782 through 3796. Fourteen constructions for value 4 cover 3812 through 3825 exactly once each. The last line of one round is never the first line of the next, which can be checked over many rounds. Interleaving value 3 and value 5 leaves each value's round intact. An unhandled value still yields null and does not create any round.

@@ -1,11 +1,12 @@
 /*
  * Picks one line of text for the player's current manager when a Manager object is built. The
- * constructor reads gameManager.gamedata.Manager and, for each handled value, rolls
- * UnityEngine.Random and maps the roll to one entry of gameManager.TextData, storing it in
- * ManagerTalk. A fresh roll happens on every construction, so two Manager objects built from the
- * same game data can hold different lines. Callers read ManagerTalk after construction. It is null
- * when the manager value has no case here.
+ * constructor reads gameManager.gamedata.Manager and, for each handled value, draws a roll and
+ * maps it to one entry of gameManager.TextData, storing it in ManagerTalk. Rolls come from a
+ * round kept per manager value, so every line of that value is used once before any is used
+ * again, and a new round never opens with the line the last round ended on. Callers read
+ * ManagerTalk after construction. It is null when the manager value has no case here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class Manager
 {
@@ -15,24 +16,61 @@
 	/// matches no inner case, so readers should be ready for that value.
 	/// </summary>
 	public string ManagerTalk;
+	// Rolls still unused in the current round, kept per gamedata.Manager value for as long as
+	// the game runs. A round holds every roll from 1 up to the bound, so each line of a block is
+	// heard once before any line of that block is heard again.
+	private static readonly Dictionary<int, List<int>> unusedRolls = new Dictionary<int, List<int>>();
+	// The roll each manager value gave last, so a new round does not open with the line that
+	// closed the previous one.
+	private static readonly Dictionary<int, int> lastRolls = new Dictionary<int, int>();
+	/// <summary>
+	/// Returns a roll from 1 up to but not including bound, like Unity's integer Random.Range,
+	/// but taken from the current round of the given manager value instead of independently.
+	/// When the round is empty it is refilled with every roll below bound. Bound must be at
+	/// least 2.
+	/// </summary>
+	private static int Draw(int manager, int bound){
+		List<int> rolls;
+		if (!unusedRolls.TryGetValue(manager, out rolls)){
+			rolls = new List<int>();
+			unusedRolls[manager] = rolls;
+		}
+		if (rolls.Count == 0){
+			for (int roll = 1; roll < bound; roll++){
+				rolls.Add(roll);
+			}
+		}
+		int pick = Random.Range(0, rolls.Count);
+		int last;
+		// Only a fresh round can still hold the previous roll. Stepping to the neighbouring slot
+		// keeps it from repeating across the round boundary.
+		if (rolls.Count > 1 && lastRolls.TryGetValue(manager, out last) && rolls[pick] == last){
+			pick = (pick + 1) % rolls.Count;
+		}
+		int result = rolls[pick];
+		rolls.RemoveAt(pick);
+		lastRolls[manager] = result;
+		return result;
+	}
 	//====================/생성자
 	public Manager(GameManager gameManager){
 		// Handled values are 1, 3, 4, 5, 8, 9, 11, 12, 13, 23, 25, 27, 28, 29, 30, 31, 96 and 99.
 		// Any other value, including 0 or a negative number, leaves the switch without an
 		// assignment. To support a new value, add a case here with its own block of TextData
-		// indices and an inner roll whose bound matches the number of inner cases.
-		switch (gameManager.gamedata.Manager){
+		// indices and an inner draw whose bound matches the number of inner cases.
+		int manager = gameManager.gamedata.Manager;
+		switch (manager){
           // Value 1 owns the first block, 3782 to 3796. That block starts a run of back-to-back
           // blocks used by values 1 through 27, then 96 and 99.
           case 1:
           {
-				// Unity's integer Random.Range excludes the upper bound, so Range(1, 16) yields 1
-				// through 15, each equally likely, matching the fifteen cases below one for one.
-				// Raising the bound without adding a case would let a roll miss every case and
-				// leave ManagerTalk unset. Because this draws from Unity's shared random state,
-				// other code that seeds or draws from UnityEngine.Random changes which line comes
-				// out.
-				switch(Random.Range(1, 16))
+				// Draw excludes the upper bound like Unity's integer Random.Range, so
+				// Draw(manager, 16) yields 1 through 15, matching the fifteen cases below one for
+				// one, and each of them comes out once per round. Raising the bound without adding
+				// a case would let a roll miss every case and leave ManagerTalk unset. Because Draw
+				// picks from Unity's shared random state, other code that seeds or draws from
+				// UnityEngine.Random changes which line comes out.
+				switch(Draw(manager, 16))
 				{
 					case 1 : 
 					{
@@ -122,9 +160,9 @@
           // value 1's block. For example, a roll of 8 reads 3804.
           case 3:
           {
-				// Bound 16 again gives fifteen rolls, so each of the fifteen lines has about a one
-				// in fifteen chance.
-				switch(Random.Range(1, 16))
+				// Bound 16 again gives fifteen rolls, so each of the fifteen lines is heard once in
+				// every round of fifteen.
+				switch(Draw(manager, 16))
 				{
 					case 1 : 
 					{
@@ -208,9 +246,9 @@
           // uses a smaller bound.
           case 4:
           {
-				// Range(1, 15) gives 1 through 14, covering 3812 to 3825 across fourteen cases.
-				// Adding a fifteenth line here also means raising the bound to 16.
-				switch(Random.Range(1, 15))
+				// Draw(manager, 15) gives 1 through 14, covering 3812 to 3825 across fourteen
+				// cases. Adding a fifteenth line here also means raising the bound to 16.
+				switch(Draw(manager, 15))
 				{
 					case 1 : 
 					{
@@ -288,7 +326,7 @@
           // Value 5 uses 3826 to 3840. For example, a roll of 5 reads 3830.
           case 5:
           {
-				switch(Random.Range(1, 16))
+				switch(Draw(manager, 16))
 				{
 					case 1 : 
 					{
@@ -371,7 +409,7 @@
           // Value 8 uses the fifteen indices 3841 to 3855, and roll 15 reads 3855.
           case 8:
           {
-				switch(Random.Range(1, 16))
+				switch(Draw(manager, 16))
 				{
 					case 1 : 
 					{
@@ -454,9 +492,9 @@
           // Value 9 has thirteen lines, the same count as value 12, the fewest of any value here.
           case 9:
           {
-				// Range(1, 14) gives 1 through 13, matching the thirteen cases that read 3856 to
-				// 3868. A roll of 13 reads 3868.
-				switch(Random.Range(1, 14))
+				// Draw(manager, 14) gives 1 through 13, matching the thirteen cases that read 3856
+				// to 3868. A roll of 13 reads 3868.
+				switch(Draw(manager, 14))
 				{
 					case 1 : 
 					{
@@ -530,7 +568,7 @@
           // reads 3878.
           case 11:
           {
-				switch(Random.Range(1, 16))
+				switch(Draw(manager, 16))
 				{
 					case 1 : 
 					{
@@ -612,9 +650,9 @@
           }
           case 12:
           {
-				// Thirteen outcomes again: Range(1, 14) yields 1 to 13, mapped to 3884 through
-				// 3896.
-				switch(Random.Range(1, 14))
+				// Thirteen outcomes again: Draw(manager, 14) yields 1 to 13, mapped to 3884
+				// through 3896.
+				switch(Draw(manager, 14))
 				{
 					case 1 : 
 					{
@@ -687,9 +725,9 @@
           // Value 13 has fourteen lines, like values 4 and 99.
           case 13:
           {
-				// Range(1, 15) yields 1 to 14, mapped to 3897 through 3910. For example, roll 4
-				// reads 3900.
-				switch(Random.Range(1, 15))
+				// Draw(manager, 15) yields 1 to 14, mapped to 3897 through 3910. For example, roll
+				// 4 reads 3900.
+				switch(Draw(manager, 15))
 				{
 					case 1 : 
 					{
@@ -768,7 +806,7 @@
           // back from 3782 to 3955, resizing one of them means renumbering every block after it.
           case 23:
           {
-				switch(Random.Range(1, 16))
+				switch(Draw(manager, 16))
 				{
 					case 1 : 
 					{
@@ -851,7 +889,7 @@
           // Value 25 reads 3926 to 3940, and a roll of 12 reads 3937.
           case 25:
           {
-				switch(Random.Range(1, 16))
+				switch(Draw(manager, 16))
 				{
 					case 1 : 
 					{
@@ -935,7 +973,7 @@
           // blocks.
           case 27:
           {
-				switch(Random.Range(1, 16))
+				switch(Draw(manager, 16))
 				{
 					case 1 : 
 					{
@@ -1020,7 +1058,7 @@
           case 28:
           {
 				// Value 28's fifteen rolls map to 4458 through 4472, so roll n reads 4457 + n.
-				switch(Random.Range(1, 16))
+				switch(Draw(manager, 16))
 				{
 					case 1 : 
 					{
@@ -1103,7 +1141,7 @@
           // Value 29 maps rolls 1 to 15 onto 5037 through 5051. For example, roll 7 reads 5043.
           case 29:
           {
-				switch(Random.Range(1, 16))
+				switch(Draw(manager, 16))
 				{
 					case 1 : 
 					{
@@ -1186,7 +1224,7 @@
           // Value 30 maps onto 5283 through 5297, and roll 15 reads 5297.
           case 30:
           {
-				switch(Random.Range(1, 16))
+				switch(Draw(manager, 16))
 				{
 					case 1 : 
 					{
@@ -1269,7 +1307,7 @@
           // Value 31 maps onto 5534 through 5548, and roll 2 reads 5535.
           case 31:
           {
-				switch(Random.Range(1, 16))
+				switch(Draw(manager, 16))
 				{
 					case 1 : 
 					{
@@ -1352,7 +1390,7 @@
           // Value 96 picks up the shared run where value 27 stopped, covering 3956 to 3970.
           case 96:
           {
-				switch(Random.Range(1, 16))
+				switch(Draw(manager, 16))
 				{
 					case 1 : 
 					{
@@ -1435,9 +1473,9 @@
           // Value 99 follows value 96's block directly and has fourteen lines.
           case 99:
           {
-				// Range(1, 15) yields 1 to 14 for the fourteen cases that read 3971 through 3984.
-				// Roll 14 reads 3984, the last index used by the shared run.
-				switch(Random.Range(1, 15))
+				// Draw(manager, 15) yields 1 to 14 for the fourteen cases that read 3971 through
+				// 3984. Roll 14 reads 3984, the last index used by the shared run.
+				switch(Draw(manager, 15))
 				{
 					case 1 : 
 					{
